The font-size and focus settings can be changed and saved, but there is no way to put them back to their starting state. Someone who picked an awkward menu or list size has to remember that 14 was the original and set every value by hand, and the focus flag separately. The starting size of 14 and the lower limit of 7 are also repeated as bare numbers throughout the settings class. A single call is wanted that restores all four settings to their defaults and saves them. Callers should also be able to tell whether the defaults are currently in effect, for example to enable or disable a reset button.

MyRegistry holds four settings in static fields: three font sizes that start at 14 and a focus flag that starts at false. Each size property writes to the registry under Konstanten.C_REG_ADR whenever it gets a value greater than 7 and silently ignores anything smaller. FocusEqualsActive writes 1 or 0 on every assignment. loadMyRegistry reads all four back, keeps a stored size only if it is greater than 7, and treats only a stored 1 as true for the flag.

The gap is that nothing returns the settings to where they began. The starting values exist only as field initializers, and the literal 14 is repeated three times. Once a user has saved, say, MenuFontSize 20 and FocusEqualsActive 1, the stored values win at every start, because loadMyRegistry accepts them. The only way back is to know that 14 was the original and set each value again, and the focus flag separately. The literal 7 is repeated in the same way, in the three setters and the three checks in loadMyRegistry, so the rule for a valid size has no name either.

I want one public operation that restores all four values and persists them, plus a read-only check that says whether the defaults are in effect. A reset only makes sense if the defaults have one source. So I am introducing a public DefaultFontSize of 14 and using it in the three field initializers and in the reset. The threshold gets a name as well: a public MinFontSize of 8, with every "greater than 7" check written as "at least MinFontSize". For integers these are the same condition, so 7 is still rejected and 8 is still accepted in the setters and in loadMyRegistry. The options dialog maps combo-box index 0 to size 8 through its "- 8" and "+ 8" offsets, so naming the lower bound 8 matches that mapping. I leave that dialog alone, but it could later use the constant.

There are a few ways to write the reset. One is to assign the private fields directly and call Basis.WriteRegInt four times. I prefer to go through the public properties: MenuSize, TreeSize and ListViewSize each write their own registry key with their own name, and FocusEqualsActive already writes 0 for false. Reusing them keeps the key names in one place each and avoids a second copy of the write logic that could drift. The reset then depends on DefaultFontSize passing the setter's own check. With 14 against a minimum of 8 it does, and the reset method's comment says so.

Another option is to delete the registry values and let loadMyRegistry fall back. I reject it. Whether Basis.ReadRegInt returns something at or below 7 for a missing value probably has to be checked, and nothing here can delete a value anyway. Writing explicit defaults is simpler and leaves the stored state unambiguous.

For the check, I add a static property IsDefault. It compares the three size fields with DefaultFontSize and requires the flag to be false. It reads the in-memory fields, not the registry. That matches how the rest of the program works: it calls loadMyRegistry once at startup and then reads the properties. Before loadMyRegistry runs, IsDefault is true because the initializers now use the same constant.

An example. Suppose the registry holds MenuFontSize 20, TreeFontSize 12, ListViewSize 16 and FocusEqualsActive 1. After loadMyRegistry, the current code gives MenuSize 20, TreeSize 12, ListViewSize 16 and FocusEqualsActive true, and the only way to undo that is four separate assignments. With the new code, IsDefault reports false. ResetToDefaults sets 14, 14, 14 and false in memory and writes 14, 14, 14 and 0 to the registry, after which IsDefault is true. A second case checks that behaviour does not change: assigning MenuSize = 7 leaves the value unchanged and writes nothing, both today and afterwards, while MenuSize = 8 is stored and written in both.

Edge cases. Calling ResetToDefaults when everything is already default still writes all four keys. That is consistent with the setters, which write on every accepted assignment, and I document it. The reset changes only the static values. Windows that copied a size into a control's FontSize at startup keep their old size until they read the properties again. That probably belongs to whoever triggers the reset, so the method's comment mentions it. No key names, stored formats or the 1/0 encoding of the flag change, so existing registry data loads exactly as before.

The class summary currently says the values stay at 14 and false until loadMyRegistry reads the stored ones. That remains true, but it should name the constant and mention that the reset restores and writes them. The comment on the MenuSize setter describes the rejected range as "7 or less". I reword it in terms of MinFontSize and keep the number, since it is still accurate. The comment on loadMyRegistry uses the same numbers and stays correct.

A test should stub the registry calls and check several things. ResetToDefaults writes 14 to MenuFontSize, TreeFontSize and ListViewSize and 0 to FocusEqualsActive. IsDefault is true right after the reset and false after MenuSize = 20 or FocusEqualsActive = true. The boundary is unchanged: 7 is ignored by both the setters and loadMyRegistry, and 8 is accepted by both.

@@ -2,23 +2,34 @@
 {
     /// <summary>
     /// Keeps font sizes and a focus flag in memory and mirrors them to the registry under
-    /// Konstanten.C_REG_ADR. The values stay at 14 and false until loadMyRegistry reads the stored
-    /// ones.
+    /// Konstanten.C_REG_ADR. The values stay at DefaultFontSize (14) and false until loadMyRegistry
+    /// reads the stored ones. ResetToDefaults puts all four back to these defaults and writes them.
     /// </summary>
     class MyRegistry
     {
-        private static int _menuSize = 14;
-        private static int _treeSize = 14;
-        private static int _listViewSize = 14;
+        /// <summary>
+        /// Font size used before loadMyRegistry runs and after ResetToDefaults.
+        /// </summary>
+        public const int DefaultFontSize = 14;
+
+        /// <summary>
+        /// Smallest font size that is accepted. Smaller values are ignored by the setters and by
+        /// loadMyRegistry.
+        /// </summary>
+        public const int MinFontSize = 8;
+
+        private static int _menuSize = DefaultFontSize;
+        private static int _treeSize = DefaultFontSize;
+        private static int _listViewSize = DefaultFontSize;
         private static bool _focusEqualsActive = false;
 
         public static int MenuSize
         {
             get { return MyRegistry._menuSize; }
             set {
-                // A value of 7 or less is dropped silently: the field keeps its old value and
-                // nothing is written.
-                if (value > 7)
+                // A value below MinFontSize (7 or less) is dropped silently: the field keeps its
+                // old value and nothing is written.
+                if (value >= MinFontSize)
                 {
                     MyRegistry._menuSize = value;
                     Basis.WriteRegInt(Konstanten.C_REG_ADR, "MenuFontSize", _menuSize);
@@ -29,7 +40,7 @@
         {
             get { return MyRegistry._treeSize; }
             set {
-                if (value > 7 )
+                if (value >= MinFontSize)
                 {
                     MyRegistry._treeSize = value;
                     Basis.WriteRegInt(Konstanten.C_REG_ADR, "TreeFontSize", _treeSize);
@@ -40,7 +51,7 @@
         {
             get { return MyRegistry._listViewSize; }
             set {
-                if (value > 7)
+                if (value >= MinFontSize)
                 {
                     MyRegistry._listViewSize = value;
                     Basis.WriteRegInt(Konstanten.C_REG_ADR, "ListViewSize", _listViewSize);
@@ -56,19 +67,47 @@
         {
             int reg_wert;
             reg_wert = Basis.ReadRegInt(Konstanten.C_REG_ADR, "MenuFontSize");
-            if (reg_wert > 7)
+            if (reg_wert >= MinFontSize)
                 _menuSize = reg_wert;
 
             reg_wert = Basis.ReadRegInt(Konstanten.C_REG_ADR, "TreeFontSize");
-            if (reg_wert > 7)
+            if (reg_wert >= MinFontSize)
                 _treeSize = reg_wert;
 
             reg_wert = Basis.ReadRegInt(Konstanten.C_REG_ADR, "ListViewSize");
-            if (reg_wert > 7)
+            if (reg_wert >= MinFontSize)
                 _listViewSize = reg_wert;
             reg_wert = Basis.ReadRegInt(Konstanten.C_REG_ADR, "FocusEqualsActive");
             // Only a stored 1 means true; 0 or any other number gives false.
             _focusEqualsActive = (reg_wert == 1);
+        }
+
+        /// <summary>
+        /// Restores all three font sizes to DefaultFontSize and the focus flag to false, and writes
+        /// every value to the registry, even one that already holds its default. The writes go
+        /// through the properties, so DefaultFontSize must stay at or above MinFontSize. Controls
+        /// that copied a size earlier keep it until they read the properties again.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            MenuSize = DefaultFontSize;
+            TreeSize = DefaultFontSize;
+            ListViewSize = DefaultFontSize;
+            FocusEqualsActive = false;
+        }
+
+        /// <summary>
+        /// True when all four values in memory equal their defaults. The registry is not read.
+        /// </summary>
+        public static bool IsDefault
+        {
+            get
+            {
+                return _menuSize == DefaultFontSize
+                    && _treeSize == DefaultFontSize
+                    && _listViewSize == DefaultFontSize
+                    && !_focusEqualsActive;
+            }
         }
 
         public static bool FocusEqualsActive
